The camera list can only be worked with the mouse or by tabbing out to its buttons. While the list has the focus, no key adds, edits, views or removes a camera, which is slow for anyone going through many cameras. With the list focused, Insert should act like Add, Enter like Edit, Ctrl+Enter like View and Delete like Remove, raising the events the host already handles. Holding a key down must trigger its action only once. The list should consume a key that triggers an action. Edit, View and Remove keys should do nothing without a selected row, leaving the key press to the host.

The control describes itself as a list with add, edit, remove and view buttons, each raising an event that carries the selected camera, or null for add. The only other route it mentions is double-clicking a row, which follows the edit path. The constructor calls InitializeComponent and then sets the initial button state, and it attaches nothing that listens to the keyboard. So a user who moves through the rows with the arrow keys has to leave the list to do anything with the row they land on.

The actions themselves are already in good shape for reuse. BView_Click checks that LVCameras.SelectedItem is not null and then raises PreviewClicked with this as the sender and the selected camera in the arguments. The double-click handler sets a precedent, since its summary says it reuses the edit handler. I want the keys to go the same way, so that a host cannot tell a key press from a click and needs no new subscription. The click handlers take RoutedEventArgs, and KeyEventArgs derives from that, so the key event can be passed straight on.

I considered WPF commands with key bindings, but that would mean a command object for each action next to click handlers that already do the work. A KeyDown handler is smaller and fits the code-behind style. I attach it in the constructor, because the shortcuts then live entirely in this class. I attach it to LVCameras and not to the whole control on purpose: if a button has the focus, Delete should not remove a camera, and Enter should press that button.

The key choice needs one thought about the list itself. Space would be an obvious key for viewing, but WPF's list box uses it for selection, so I leave it alone. Enter is not used by a list box unless it is told to accept returns, so both Enter and Ctrl+Enter should reach my handler. I am assuming LVCameras is a ListView with default settings, as its prefix suggests; that still has to be checked in the markup, along with whether any key binding there already claims one of these keys.

I split the work in two. GetKeyAction maps a key and its modifiers to one of the click handlers, or to null, and LVCameras_KeyDown runs the result. Insert is decided before the selection is looked at, because adding needs no row and must work on an empty list. After that, a missing selection yields null for everything else. Modifiers are compared exactly, so Shift+Delete or Ctrl+Insert trigger nothing and stay free for other uses.

Take a selected camera and a press of Ctrl+Enter. Under the present lines nothing in this class reacts and PreviewClicked is not raised. With the new handler, GetKeyAction returns BView_Click, the event is marked as handled, and PreviewClicked is raised once with that camera. Now take Delete with no row selected: today nothing happens here, and afterwards GetKeyAction returns null, so the handler returns with Handled still false and the key bubbles on to the host.

Handled matters most for Enter. If the host window has a default button, an unhandled Enter would press it, so starting an edit could also confirm the dialog. That is why I set Handled whenever an action is found, and why I do it for repeats too. If I returned early on IsRepeat, the first Enter would open the edit and the next repeat would slip through to the default button. Instead a repeat is swallowed and only the first press calls the action. This does mean that Enter on a selected row no longer reaches such a default button, which is a visible change but the one being asked for. Enter without a selection still gets there.

Two comments need to keep up. The header should mention the keys, since it lists every way to trigger an action. The remark above the button state says Remove checks for a selection when it is clicked; that remains true, but the keys check at the moment they are pressed as well, so I extend it. The enabling of BView and BEdit stays exactly as it is, because the keys look at the selection directly and not at IsEnabled.

Tests should pin down each key with a row selected, checking the event and the camera it carries, and Insert with an empty list, where the camera is null. They should also check that Enter and Delete without a selection raise nothing and leave Handled false, and that a repeated press raises nothing but is still handled. The modifiers come from the keyboard device, so the Ctrl+Enter case probably needs a check by hand or a direct call to GetKeyAction, which takes them as a parameter.

@@ -1,12 +1,14 @@
 /*
  * Shows the camera list with add, edit, remove and view buttons, and each button raises an event
  * carrying the selected camera (null for add) for the host to handle. Edit and View are enabled
- * only while a row is selected. Double-clicking a row follows the edit path.
+ * only while a row is selected. Double-clicking a row follows the edit path. While the list has
+ * the focus, Insert, Enter, Ctrl+Enter and Delete follow the add, edit, view and remove paths.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valrotia.NancyApi.Client;
 
 namespace RemoteConfig.Camera
@@ -25,6 +27,10 @@
       public CameraListView()
       {
          InitializeComponent();
+         // Attached to the list and not to the whole control, so the keys keep their usual meaning
+         // while one of the buttons has the focus.
+         LVCameras.KeyDown += LVCameras_KeyDown;
+
          // Called with null arguments to set the initial button state. No SelectionChanged handler
          // is attached yet at this point, since the host subscribes after construction.
          LVCameras_SelectionChanged( LVCameras, null );
@@ -56,7 +62,7 @@
          SelectionChanged?.Invoke( this, new CameraClickEventArgs( LVCameras.SelectedItem as Valrotia.NancyApi.Model.Camera ) );
 
          // Only View and Edit follow the selection; Remove checks for a selection when it is
-         // clicked.
+         // clicked, and the keyboard shortcuts check for one when the key is pressed.
          if (LVCameras.SelectedItems.Count > 0)
             BView.IsEnabled = BEdit.IsEnabled = true;
          else
@@ -67,6 +73,47 @@
       {
          if (LVCameras.SelectedItem != null)
             PreviewClicked?.Invoke( this, new CameraClickEventArgs( LVCameras.SelectedItem as Valrotia.NancyApi.Model.Camera ) );
+      }
+
+      /// <summary>
+      /// Runs the button action that belongs to the pressed key. Keys without an action stay
+      /// unhandled, so the host can still use them.
+      /// </summary>
+      private void LVCameras_KeyDown( object sender, KeyEventArgs e )
+      {
+         RoutedEventHandler action = GetKeyAction( e.Key, e.KeyboardDevice.Modifiers );
+         if (action == null)
+            return;
+
+         // Repeats of a held key are swallowed as well; otherwise a held Enter would start the edit
+         // and then press the default button of the host window.
+         e.Handled = true;
+         if (!e.IsRepeat)
+            action( sender, e );
+      }
+
+      /// <summary>
+      /// Returns the click handler for a key, or null if the key has nothing to do.
+      /// </summary>
+      private RoutedEventHandler GetKeyAction( Key key, ModifierKeys modifiers )
+      {
+         // Adding is the only action that needs no selected row.
+         if (key == Key.Insert && modifiers == ModifierKeys.None)
+            return BAdd_Click;
+
+         if (LVCameras.SelectedItem == null)
+            return null;
+
+         if (key == Key.Enter && modifiers == ModifierKeys.Control)
+            return BView_Click;
+
+         if (key == Key.Enter && modifiers == ModifierKeys.None)
+            return BEdit_Click;
+
+         if (key == Key.Delete && modifiers == ModifierKeys.None)
+            return BRemove_Click;
+
+         return null;
       }
 
       #endregion
